The work-file JSON setup lets a caller adjust the defaults through a callback, and its documentation promises that anything the callback sets wins over the defaults. That holds for plain settings but not for converters. System.Text.Json uses the first registered converter that can handle a type. A converter the callback adds for a particular enum, for `DateTime` or for `DateTimeOffset` is therefore shadowed by the built-in defaults and never runs. Converters registered through the callback should take precedence over the work-file defaults, as documented. Setups that pass no callback, like the current content factory and writer, must serialize exactly as they do today.

Today `SetDefaultWorkfileOptions` assigns the naming, ignore, reading and depth settings. It then appends three converters to `options.Converters`: a camelCase `JsonStringEnumConverter` that still accepts integers, `IsoUtcDateTimeConverter` and `IsoUtcDateTimeOffsetConverter`. Only after that does it invoke the `overwrite` callback. The summary says the callback runs last "so anything it sets wins over these defaults". For scalar properties like `WriteIndented` or `PropertyNamingPolicy` that is true, because the later assignment replaces the earlier one.

Converters do not work that way. System.Text.Json walks the converter list in order and takes the first one whose `CanConvert` accepts the type. Anything the callback appends lands behind the three defaults. The enum converter is a factory that accepts every enum, so a caller's `JsonConverter<SomeEnum>` added in the callback is never consulted. The same goes for a custom `DateTime` or `DateTimeOffset` converter. The promise in the doc comment is false exactly where a caller is most likely to rely on it.

Take a concrete case. A callback adds a converter that writes one enum as its number. Under the present lines the list ends up as the enum factory, the two date converters, then the caller's converter. The factory matches first, so that enum is still written as a camelCase name. With the change the list becomes the caller's converter followed by the enum factory and the two date converters, so the caller's converter handles that enum. All other enums still go through the factory.

One way to fix it would be to invoke the callback before adding the defaults. That would also let the defaults overwrite whatever scalar settings the callback chose, which breaks the half of the promise that works today. Another way would be to insert the callback's converters at the front, but the callback receives the whole options object and may add, insert or remove converters freely. I cannot intercept that. So I keep the order of work as it is. I remember the exact default converter instances and, once the callback returns, move each one that is still in the list to the end, keeping their relative order. Whatever the callback registered then precedes them, wherever it put it.

The defaults move to the end by identity, not by type or equality. I find each one with `ReferenceEquals` and remove it by index. This way a caller who registers another `JsonStringEnumConverter` instance is not confused with ours, and whatever `Equals` a converter might override does not matter. If the callback removes one of the defaults, it simply is not found and stays removed. The callback's choice is honoured and nothing is re-added behind its back. Converters that were in the list before `SetDefaultWorkfileOptions` was called already precede the defaults and keep doing so.

When there is no callback, the three defaults are removed and appended one by one in their original order. The list ends as the enum converter, the `DateTime` converter and the `DateTimeOffset` converter, which is the present order. The content factory and the writer call `DefaultWorkfileJsonSerializerOptions()` without a callback, so their output stays byte for byte the same. No setting value changes either.

`Copy` needs no logic change. It clears the target's converters and adds the source's instances in enumeration order, so the precedence set up here carries over to the target. I only extend its doc comment to say the order is kept. I rewrite the summary of `SetDefaultWorkfileOptions` to explain how converters from the callback are ordered. I also give `DefaultWorkfileJsonSerializerOptions` a short summary, so that the factory method states the same guarantee instead of leaving it implicit. The file header still holds as written.

The new helpers need only `JsonConverter` from `System.Text.Json.Serialization`, which is already imported, plus `IList` and `IReadOnlyList`. The project evidently relies on implicit usings, since `Action` is used without importing `System`. An array of `JsonConverter` satisfies `IReadOnlyList`, so the defaults can be kept in a plain array. I keep the helpers private because no caller needs them.

A test should pin down four things. First, without a callback the converter list has the same three types in the same order as now. Second, a converter for a specific enum added in the callback takes effect over the camelCase names, and other enums keep camelCase. Third, a `DateTime` converter added in the callback is used instead of the ISO UTC one. Fourth, a default removed by the callback stays absent. A fifth case can check that `Copy` keeps the resulting order in the target.

@@ -15,7 +15,10 @@
     /// <summary>
     /// This must run before the options are first used, because System.Text.Json locks an options
     /// instance once serialization starts. The overwrite callback runs last, so anything it sets
-    /// wins over these defaults.
+    /// wins over these defaults. That includes converters: System.Text.Json uses the first
+    /// converter that can handle a type, so after the callback returns the default converters are
+    /// moved behind everything it registered. A default converter the callback removes stays
+    /// removed.
     /// </summary>
     public static void SetDefaultWorkfileOptions(this JsonSerializerOptions options,
         Action<JsonSerializerOptions>? overwrite = default)
@@ -32,13 +35,25 @@
 
         // Enum values are written as camelCase names, so BoltRegistration becomes
         // "boltRegistration", and numbers are still accepted on read.
-        options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true));
-        options.Converters.Add(new IsoUtcDateTimeConverter());
-        options.Converters.Add(new IsoUtcDateTimeOffsetConverter());
+        var defaultConverters = new JsonConverter[]
+        {
+            new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true),
+            new IsoUtcDateTimeConverter(),
+            new IsoUtcDateTimeOffsetConverter(),
+        };
+        foreach (var converter in defaultConverters)
+            options.Converters.Add(converter);
 
         overwrite?.Invoke(options);
+
+        // Converters added by the callback must not be shadowed by the defaults above.
+        MoveDefaultConvertersLast(options.Converters, defaultConverters);
     }
 
+    /// <summary>
+    /// Creates a new options instance with the work-file defaults. Converters registered by the
+    /// overwrite callback take precedence over the default converters.
+    /// </summary>
     public static JsonSerializerOptions DefaultWorkfileJsonSerializerOptions(
         Action<JsonSerializerOptions>? overwrite = default)
     {
@@ -50,7 +65,7 @@
     /// <summary>
     /// Only the listed settings are copied, so anything not listed, such as the type info resolver,
     /// keeps the target's value. The target's converters are replaced by the same converter
-    /// instances the source holds.
+    /// instances the source holds, in the same order, so converter precedence carries over.
     /// </summary>
     public static void Copy(JsonSerializerOptions target, JsonSerializerOptions source)
     {
@@ -72,4 +87,32 @@
         foreach (var converter in source.Converters)
             target.Converters.Add(converter);
     }
+
+    /// <summary>
+    /// Moves the given default converters, keeping their relative order, to the end of the list
+    /// so that every other converter is consulted first. Defaults no longer in the list are not
+    /// re-added.
+    /// </summary>
+    private static void MoveDefaultConvertersLast(IList<JsonConverter> converters,
+        IReadOnlyList<JsonConverter> defaults)
+    {
+        foreach (var converter in defaults)
+        {
+            var index = IndexOfInstance(converters, converter);
+            if (index < 0)
+                continue;
+            converters.RemoveAt(index);
+            converters.Add(converter);
+        }
+    }
+
+    private static int IndexOfInstance(IList<JsonConverter> converters, JsonConverter converter)
+    {
+        for (var i = 0; i < converters.Count; i++)
+        {
+            if (ReferenceEquals(converters[i], converter))
+                return i;
+        }
+        return -1;
+    }
 }
